The busy, disconnected and combined channel series in the all-channels-busy report are each given a maximum taken from their own points. A peak of two disconnected channels is therefore presented against 2 while twenty busy ones are presented against 20, which makes the series hard to compare. Let the code that creates the report command ask for one common maximum across the three, keeping today's behaviour unless it asks.

The callback builds three level series from response.MaxLevels: busy counts from Value, disconnected counts from the first secondary value, and the sum of the two. Each one passes its own peak to SeriesFactory.Create, as busyMax, discMax and max2. That argument probably sets the top of the series' value range; I should confirm this in the factory. If it does, every series fills its own height regardless of how many channels it stands for, and nothing in the constructor lets a caller choose otherwise.

Take two levels, one with 20 busy and 0 disconnected, the other with 5 busy and 2 disconnected. Today busyMax is 20, discMax is 2 and max2 is 20, because the sums are 20 and 7. With the common scale on, all three series receive 20, so the disconnected peak of 2 is set against the same 20 as the busy one. With only the second level present, today's values are 5, 2 and 7, and the common scale gives 7 for each.

The combined peak is the right shared value. Both inputs are channel counts, so neither is negative, and a sum at any timestamp is at least as large as either part. Its maximum therefore covers both other series, and taking the largest of three separate maxima would add work for the same answer. The combined points are currently computed last, after the busy and disconnected series have been created, so their calculation has to move ahead of both. The creation of the combined series itself can stay where it is, since only its points and maximum are needed early.

I make this an opt-in through a trailing optional constructor parameter that defaults to false. Individual scales are still useful: a small disconnected count is easier to read in detail against its own peak, so switching everyone over would take something away. AnalyticsAllChannelsBusyControl constructs the command with seven positional arguments in both of its calls, and those keep compiling and keep separate maxima. Tying the choice to m_useDesiredFrames would be wrong, because that field decides where the time frame comes from and has nothing to do with the value scale. The main series built from response.Points keeps its own max as well, since it is not one of the three level series being compared.

One edge case is a period with no disconnected channels at all: discMax is 0 today and becomes the combined peak when the option is on, which gives the flat series a meaningful range. A level without any secondary value still fails on SecondaryValues[0], as it does now, only slightly earlier. A test should pin down the maxima handed over for the two-level example, 20, 2 and 20 by default and 20 three times with the option, and check that the plotted points are identical in both modes.

@@ -35,17 +35,25 @@
         /// </summary>
         private readonly bool m_useDesiredFrames;
 
+        /// <summary>
+        /// When true, the busy, disconnected and combined series all get the combined series'
+        /// maximum; otherwise each of them gets the maximum of its own points.
+        /// </summary>
+        private readonly bool m_useCommonLevelScale;
+
         public AnalyticsAllChannelsBusyCommand(ClientAPI.Client client,
             Objects.Filter.FilterModel target,
             AnalyticsAllChannelsBusyControl model,
             bool useDesiredFrames,
             Action onCommandStartDelegate,
             Action<bool, bool> onCommandSuccessDelegate,
-            Action<string> commandFailDelegate) : base(client, target, onCommandStartDelegate,
+            Action<string> commandFailDelegate,
+            bool useCommonLevelScale = false) : base(client, target, onCommandStartDelegate,
             onCommandSuccessDelegate,
             commandFailDelegate)
         {
             m_useDesiredFrames = useDesiredFrames;
+            m_useCommonLevelScale = useCommonLevelScale;
             m_model = model;
         }
 
@@ -95,23 +103,28 @@
                     var busyOrDiscSeries = SeriesFactory.Create(string.Empty, null, true, max);
                     busyOrDiscSeries.AddRangeSimple(response.Points,
                         ChartHelper.CreateSimpleColorizer(ThemeKeys.All_Yellow_S_0E), frame: frame);
+                    // The combined series adds busy and disconnected per timestamp, so 5 busy and
+                    // 2 disconnected plot as 7. Its points come first because their maximum is
+                    // never below the other two and serves as the common scale when requested.
+                    var pointsBusyOrDisc = response.MaxLevels.Select(x => new SeriesPoint((DateTime)x.Argument, x.Value + x.SecondaryValues[0])).ToList();
+                    var max2 = await Task.Run(() => pointsBusyOrDisc.Max(x => x.Value));
                     // Busy counts come from each max level's primary Value.
                     var pointsBusy = response.MaxLevels.Select(x => new SeriesPoint((DateTime)x.Argument, x.Value)).ToList();
-                    var busyMax = await Task.Run(() => pointsBusy.Max(x => x.Value));
+                    var busyMax = m_useCommonLevelScale
+                        ? max2
+                        : await Task.Run(() => pointsBusy.Max(x => x.Value));
                     var busySeries = SeriesFactory.Create(string.Empty, new Text_Channels_LabelPattern().ProvideBinding(),
                         true, busyMax, ChannelsSeriesType.Busy);
                     busySeries.AddRangeSimple(pointsBusy, ChartHelper.CreateSimpleColorizer(ThemeKeys.All_Yellow_S_0E), frame: frame);
                     // Disconnected counts come from the first secondary value, so every max level
                     // needs at least one secondary value.
                     var pointsDisc = response.MaxLevels.Select(x => new SeriesPoint((DateTime)x.Argument, x.SecondaryValues[0])).ToList();
-                    var discMax = await Task.Run(() => pointsDisc.Max(x => x.Value));
+                    var discMax = m_useCommonLevelScale
+                        ? max2
+                        : await Task.Run(() => pointsDisc.Max(x => x.Value));
                     var discSeries = SeriesFactory.Create(string.Empty, new Text_Channels_LabelPattern().ProvideBinding(),
                         true, discMax, ChannelsSeriesType.Disconnected);
                     discSeries.AddRangeSimple(pointsDisc, ChartHelper.CreateSimpleColorizer(ThemeKeys.All_Red_D), frame: frame);
-                    // The combined series adds busy and disconnected per timestamp, so 5 busy and
-                    // 2 disconnected plot as 7.
-                    var pointsBusyOrDisc = response.MaxLevels.Select(x => new SeriesPoint((DateTime)x.Argument, x.Value + x.SecondaryValues[0])).ToList();
-                    var max2 = await Task.Run(() => pointsBusyOrDisc.Max(x => x.Value));
                     var busyDiscSeries = SeriesFactory.Create(string.Empty, new Text_Channels_LabelPattern().ProvideBinding(),
                         true, max2, ChannelsSeriesType.All);
                     busyDiscSeries.AddRangeSimple(pointsBusyOrDisc, ChartHelper.CreateSimpleColorizer(ThemeKeys.All_Yellow_0E), frame: frame);
